Looping over a chart-group collection fails as soon as Excel answers with the busy error 0x800AC472, even though reading the collection's properties or fetching a single item waits and tries again. Enumeration should tolerate a briefly busy Excel just as well, without skipping or repeating a chart group. Other errors, and a lasting busy state, must still reach the caller.

The header says that Item and the read-only properties retry on COM error 0x800AC472, with up to 10 attempts and 50 ms sleeps between them. GetEnumerator does not: it is a plain foreach over wrappedObject that yields Resolve(obj), and its own comment admits that a COM error reaches the caller on its first occurrence. A loop is a poor place for that gap, because it makes several calls in a row and the caller may already have processed some elements when one of them is refused.

The retry cannot simply be wrapped around the existing loop. C# does not allow yield return inside a try block that has a catch clause, and restarting the whole foreach would hand out the first elements again. So I take the foreach apart into its three steps, which are obtaining the enumerator, calling MoveNext, and resolving Current, and give each its own retry through a small private helper, RetryWhileBusy. Walking by Count and Item would also pick up a retry, but it would swap the collection's own enumerator for index access, and I would rather keep the source of the elements as it is.

Keeping MoveNext and Resolve in separate retries matters. If they shared one, a busy error from Resolve after a successful MoveNext would advance a second time and silently drop a chart group. With the split, only the refused step runs again. This relies on a refused MoveNext leaving the underlying position where it was, which is probably so for a call Excel rejects but still has to be checked against a real instance.

Take three chart groups where the second MoveNext is refused once. Today the caller gets the first group and then a COMException. With the new code that step sleeps 50 ms, succeeds on its second attempt, and all three groups arrive in order. If Excel stays busy, the step makes ten attempts with nine sleeps, about 450 ms of waiting, and then the same exception is rethrown. An error such as 0x80010108 is thrown at once in both cases. The attempts are counted per step, so a long loop with scattered busy moments does not run out.

The iterator stays lazy, so the first call on the wrapped collection still happens at the first MoveNext. A foreach also disposes its enumerator when that is disposable, even if the caller breaks out early; a using around source as IDisposable keeps this, since using accepts null. Both comments that describe enumeration need to follow the new behaviour. A test with a fake collection should pin down a single refusal at each of the three steps, the tenth consecutive refusal surfacing, a foreign error code passing straight through, and disposal after an early break.

@@ -2,7 +2,7 @@
  * Wraps a chart-group collection behind IChartGroups and also makes it enumerable. Item and the
  * read-only properties forward to the wrapped collection with the same retry on COM error
  * 0x800AC472: up to 10 attempts with 50 ms sleeps between them. Enumeration yields each element
- * after passing it through Resolve.
+ * after passing it through Resolve, and gives each step of the walk the same retry.
  */
 namespace ExcelBandage
 {
@@ -71,13 +71,35 @@
 	}
 
 	/// <summary>
-	/// Lazy iterator: nothing touches the wrapped collection until the first MoveNext. The
-	/// enumeration is not inside a retry loop, so a COM error raised here reaches the caller on its
-	/// first occurrence.
+	/// Lazy iterator: nothing touches the wrapped collection until the first MoveNext. Advancing and
+	/// resolving are retried separately, so a busy error in Resolve does not skip an element.
 	/// </summary>
 	public IEnumerator GetEnumerator() {
-		foreach (var obj in wrappedObject) {
-			yield return Resolve(obj);
+		IEnumerator source = RetryWhileBusy<IEnumerator>(() => wrappedObject.GetEnumerator());
+		using (source as IDisposable) {
+			while (RetryWhileBusy<bool>(() => source.MoveNext())) {
+				yield return RetryWhileBusy<object>(() => Resolve(source.Current));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one enumeration step, with up to 10 attempts while Excel reports 0x800AC472.
+	/// </summary>
+	private static T RetryWhileBusy<T>(Func<T> step) {
+		uint Counter = 10;
+		while (true) {
+			try {
+				return step();
+			} catch (COMException e) {
+				if (e.ErrorCode == unchecked((int)0x800AC472)) {
+					if (--Counter > 0) {
+						Thread.Sleep(50);
+						continue;
+					}
+				}
+				throw;
+			}
 		}
 	}
 
